The connection test reports plain success for a read-only database, although the exchange rate tables are going to be written there. Have the test tell the user that the database is read-only and advise fixing that or picking another one, before setup continues with it.

On the success path the test reads the server version, looks at L_CAPIFIRM and builds mesaj and oneri from logoMu alone. Nothing asks whether the database accepts writes. Yet the advice for a database without that table says the rate tables will be written there and that setup may go on. A database set to READ_ONLY answers SELECTs normally, so it passes, and the user probably learns of the problem only when something first tries to write.

I ask the server directly with DATABASEPROPERTYEX on DB_NAME() and its Updateability property, which answers READ_ONLY or READ_WRITE. Trying a write would also reveal it, but this test is meant to leave tables alone. I also considered a new field on BaglantiTestSonucu, but KurulumEndpoints constructs that record itself as well as awaiting CalistirAsync, so a new required parameter would break it. Mesaj and Oneri already carry text for the user, so the finding goes there. I leave the Ok value alone because the connection really does work; whether the setup screen should block on this is a separate decision.

Take a database named GOLD with three firms, set read-only. Today mesaj is "Bağlantı başarılı — GOLD açıldı (3 firma)." and oneri is null. Afterwards mesaj ends with the extra sentence "Bu veritabanı salt okunur." and oneri says to make it writable or choose another. If GOLD is writable, the mesaj stays as it is and oneri is still null.

When the database is read-only and also lacks L_CAPIFIRM, the read-only advice has to win, since the existing text tells the user they may continue. mesaj still mentions both facts. A NULL property value counts as writable, so an unknown state raises no false warning. The extra query uses the same ten-second command timeout and the same ct. Tests should pin down read-only with and without the table, plus a writable database whose texts do not change.

@@ -4,7 +4,8 @@
  * like a Logo database. CalistirAsync turns both outcomes into a BaglantiTestSonucu record and
  * logs each one through KurulumGunlugu.Adim with the elapsed milliseconds. On failure the
  * exception text is passed to Oneri, which maps known SQL error phrases to plain-language
- * guidance. KisaSurum shortens the @@VERSION text for display and logging.
+ * guidance. KisaSurum shortens the @@VERSION text for display and logging. A read-only database
+ * still passes the test, but the message and the advice say that it cannot be written to.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -57,6 +58,13 @@
             await using (var cmd = new SqlCommand("SELECT @@VERSION", con) { CommandTimeout = 10 })
                 surum = KisaSurum((await cmd.ExecuteScalarAsync(ct))?.ToString() ?? "");
 
+            // The rate tables are written to this database later, so a read-only one is reported
+            // now. A NULL property value counts as writable.
+            bool saltOkunur;
+            await using (var cmd = new SqlCommand(
+                "SELECT DATABASEPROPERTYEX(DB_NAME(), 'Updateability')", con) { CommandTimeout = 10 })
+                saltOkunur = (await cmd.ExecuteScalarAsync(ct))?.ToString() == "READ_ONLY";
+
             // -1 marks a database without the L_CAPIFIRM table. The query itself returns -1 in
             // that case, and a null scalar also falls back to -1.
             int firma = -1;
@@ -71,7 +79,12 @@
             var mesaj = logoMu
                 ? $"Bağlantı başarılı — {veritabani} açıldı ({firma} firma)."
                 : $"Bağlantı başarılı ama {veritabani} bir Logo veritabanına benzemiyor (L_CAPIFIRM tablosu yok).";
-            var oneri = logoMu ? null
+            if (saltOkunur)
+                mesaj += " Bu veritabanı salt okunur.";
+            // The read-only advice comes first, because the other one says setup may continue.
+            var oneri = saltOkunur
+                ? "Kur tabloları salt okunur bir veritabanına yazılamaz. Veritabanını yazılabilir duruma getirtin ya da listeden başka bir veritabanı seçin."
+                : logoMu ? null
                 : "Kuruluma devam edebilirsiniz, ancak kur tabloları bu veritabanına yazılacak. Emin değilseniz listeden bir Logo veritabanı seçin.";
 
             // Math.Max keeps -1 out of the record, so a database without the table gives
